Saves, loads and deletes on Steam should take effect in the order the game asks for them. Today a delete made while a save of the same slot is being written or waiting does not stop that save, so the deleted slot can come back. A waiting save can also be overtaken by a newer one and then overwrite it with older data. Deletes and existence checks must still answer immediately. A save cancelled by a later delete should report failure, and its slot should read as absent. The storage should count as busy while anything is still waiting.

SaveData and LoadData share one flag, m_busy. Each loops on it, takes it once it reads false, and clears it after the callback. That does keep two Steam requests from running together, but it says nothing about who goes next. DeleteData and CheckData ignore the flag altogether and talk to Steam at once. So there are two ordering holes: one between waiting saves, and one between a delete and any save that is still pending.

The delete hole is the more visible one. Suppose a save for slot 2 has passed FileWriteAsync and is looping on m_asyncComplete, and the player deletes slot 2. DeleteData calls FileDelete on that path, hands its result to the callback and is done. The write is still outstanding, and nothing tells the coroutine about the delete. When Steam finishes the write, the file is probably there again, and the save reports true. A slot the player removed is back.

A save that has not started yet fares worse, because there no guess about Steam is needed. It sits in the m_busy loop, the delete goes through, then the flag clears and the save writes the slot from scratch. Under the present lines that sequence always ends with the file existing, provided the write itself works.

The second hole comes from polling. Say save A is running and save B, holding an older state of slot 2, is waiting. A clears m_busy, but B only looks again the next time its coroutine is resumed. If the game issues save C with a newer state before that, C reads m_busy as false, takes it and writes. B then gets its turn and writes the older state over the newer one. Both callbacks say true, and the stored data is the stale one.

I want both holes closed by one idea: a record per save or load, kept in a list in the order issued. The record at the front is the one allowed to run, and everyone else waits until their own record reaches the front. In the example above, once A is removed the list is B, C. C cannot start before B has finished, so the older state is written first and the newer one last, whatever order the coroutines are resumed in.

The same list gives DeleteData something to act on. It walks the pending records and marks each write to the same path as superseded, then calls FileDelete as it does now. A marked save that reaches the front without having started skips the write. A marked save that was already in flight waits for Steam, deletes the file once more and reports false. Both happen before its record leaves the list, so no later save can have its own file removed by that second delete.

The obvious alternative is to make DeleteData and CheckData wait their turn like the others. I don't want that. They return null today and invoke the callback before returning, so a caller may well call them without running the returned enumerator. Turned into iterators, they would do nothing at all for such a caller. Marking the pending writes keeps both of them synchronous and still gives the right end state.

CheckData needs a small share of this. Between the delete and the second delete, the cancelled write may land, and FileExists could then say true for a slot that is about to vanish. So it answers false while a superseded write to that path is still in the list. This cannot hide a newer save: one issued after the delete sits behind the superseded record and does not write until that record is gone.

For the record itself I move asyncComplete, asyncResult and loadedData off the storage object and into the request. With several requests alive at once, it is clearer that each owns its outcome, and a fresh record starts as not complete, failed and without data. The resets before each Steam call, and the branch that sets the result to false for an invalid handle, are then unnecessary. The handlers write to the first record, which is the only one that can have a call outstanding.

The cancelled save has to report something, and false is the honest value: the data it was given is not stored. The result DeleteData passes on stays whatever FileDelete returns at that moment. So deleting a slot whose very first write is still in flight may report false, as it may today, yet the slot ends up absent. I mark the writes regardless of that result, because a file that does not exist yet is exactly the case where the pending save matters.

IsBusy becomes a question of whether the list is empty. Today it can read false in the gap after one request ends and before a waiting one notices. Now it stays true across that gap. The callback still runs before the record is removed, so a callback that asks IsBusy sees true, as before, and one that issues another save simply queues behind the current one.

Matching is done on the path rather than the slot number, because the path is what Steam acts on. SaveData always uses the non-base name, while DeleteData can be asked for the base-game one. Where those two names differ, a base-game delete leaves a pending save alone, which is right because it concerns another file. The path is worked out when the request is issued, so the record can be matched while it waits.

There is one cost to accept. If a coroutine is stopped midway while it holds m_busy, storage is already blocked for good today. With the list, a coroutine stopped while merely waiting blocks it too once its record reaches the front. Whatever object runs these coroutines probably lives as long as the system manager, which creates this storage with a plain parameterless constructor, but that has to be checked.

Tests should pin the sequences rather than the single calls. Save slot 2, delete it before completion, then complete the write: the save reports false, a check reports false both before and after completion, and the file is gone. Save, queue a second save, delete: the second never reaches FileWriteAsync. Save, delete, save again: the last data is what a load returns. And three saves where the third is issued just as the first ends must leave the third one's bytes stored.

@@ -1,23 +1,51 @@
 /*
  * Stores save slots and the profile as files in Steam Remote Storage. SaveData and LoadData start
- * an asynchronous Steam request, bind its handle to a CallResult and poll m_asyncComplete, which
- * the matching handler sets together with m_asyncResult and, for reads, m_loadedData; m_busy makes
- * these two coroutines run one at a time. CheckData and DeleteData finish synchronously: they
- * invoke the callback, return a null enumerator and neither wait for nor set m_busy. The
- * otherApplicationId argument is not used.
+ * an asynchronous Steam request, bind its handle to a CallResult and poll asyncComplete on their
+ * StorageRequest, which the matching handler sets together with asyncResult and, for reads,
+ * loadedData; m_requests makes these two coroutines run one at a time, in the order they were
+ * issued. CheckData and DeleteData finish synchronously: they invoke the callback and return a
+ * null enumerator without waiting for a turn, but a delete supersedes every save of the same file
+ * that is still pending. The otherApplicationId argument is not used.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Steamworks;
 
 public class SteamStorageImpl : StorageImpl
 {
     /// <summary>
-    /// Buffer filled by the read handler; passed to the LoadData callback and then dropped.
-    /// </summary>
-    private byte[] m_loadedData;
-    private bool m_busy;
-    private bool m_asyncResult;
-    private bool m_asyncComplete;
+    /// One save or load, from the moment it is issued until its callback has run.
+    /// </summary>
+    private class StorageRequest
+    {
+        public readonly string path;
+        public readonly bool isWrite;
+
+        /// <summary>
+        /// Set when the file is deleted after this write was issued: its data must not remain.
+        /// </summary>
+        public bool superseded;
+
+        public bool asyncResult;
+        public bool asyncComplete;
+
+        /// <summary>
+        /// Buffer filled by the read handler; passed to the LoadData callback.
+        /// </summary>
+        public byte[] loadedData;
+
+        public StorageRequest(string path, bool isWrite)
+        {
+            this.path = path;
+            this.isWrite = isWrite;
+        }
+    }
+
+    /// <summary>
+    /// Pending saves and loads in the order they were issued. Only the first one may talk to Steam;
+    /// the others wait until they reach the front.
+    /// </summary>
+    private readonly List<StorageRequest> m_requests = new List<StorageRequest>();
 
     /// <summary>
     /// These deliver the async outcome when the system manager pumps Steam callbacks; Set ties each
@@ -35,6 +63,9 @@
 
     void OnRemoteStorageFileWriteAsyncComplete(Steamworks.RemoteStorageFileWriteAsyncComplete_t pCallback, bool bIOFailure)
     {
+        // Only the first request can have a Steam call outstanding.
+        StorageRequest request = m_requests[0];
+
         if (pCallback.m_eResult != Steamworks.EResult.k_EResultOK
         || bIOFailure)
         {
@@ -44,18 +75,20 @@
             }
 
             // Either a failed result code or an I/O failure reports false.
-            m_asyncResult = false;
+            request.asyncResult = false;
         }
         else
         {
-            m_asyncResult = true;
-        }
-
-        m_asyncComplete = true;
+            request.asyncResult = true;
+        }
+
+        request.asyncComplete = true;
     }
 
     void OnRemoteStorageFileReadAsyncComplete(Steamworks.RemoteStorageFileReadAsyncComplete_t pCallback, bool bIOFailure)
     {
+        StorageRequest request = m_requests[0];
+
         if (pCallback.m_eResult != Steamworks.EResult.k_EResultOK
         || bIOFailure)
         {
@@ -64,18 +97,18 @@
                 // No communication, sync later
             }
 
-            m_asyncResult = false;
+            request.asyncResult = false;
         }
         else
         {
             // Copy data
-            m_loadedData = new byte[pCallback.m_cubRead];
+            request.loadedData = new byte[pCallback.m_cubRead];
             // The buffer is sized to exactly the bytes Steam read, and the copy call's return
             // value becomes the result.
-            m_asyncResult = Steamworks.SteamRemoteStorage.FileReadAsyncComplete(pCallback.m_hFileReadAsync, m_loadedData, pCallback.m_cubRead);
-        }
-
-        m_asyncComplete = true;
+            request.asyncResult = Steamworks.SteamRemoteStorage.FileReadAsyncComplete(pCallback.m_hFileReadAsync, request.loadedData, pCallback.m_cubRead);
+        }
+
+        request.asyncComplete = true;
     }
 
     /// <summary>
@@ -93,7 +126,31 @@
 
     public override bool IsBusy()
     {
-        return m_busy;
+        return m_requests.Count > 0;
+    }
+
+    StorageRequest Enqueue(string path, bool isWrite)
+    {
+        StorageRequest request = new StorageRequest(path, isWrite);
+        m_requests.Add(request);
+        return request;
+    }
+
+    /// <summary>
+    /// Marks every pending write to the file, running or waiting, as overtaken by a delete.
+    /// </summary>
+    void SupersedeWrites(string path)
+    {
+        foreach (StorageRequest request in m_requests)
+        {
+            if (request.isWrite && request.path == path)
+                request.superseded = true;
+        }
+    }
+
+    bool HasSupersededWrite(string path)
+    {
+        return m_requests.Exists(request => request.superseded && request.path == path);
     }
 
     public override IEnumerator CheckData(int slot, bool isBaseGameSlot, System.Action<bool> callback, string otherApplicationId = null)
@@ -103,6 +160,8 @@
         {
             string path = GetFilePath(slot, isBaseGameSlot);
             if (path != string.Empty
+            // A superseded write may still land, but its file is deleted again right after.
+            && !HasSupersededWrite(path)
             && Steamworks.SteamRemoteStorage.FileExists(path))
             {
                 result = true;
@@ -115,101 +174,96 @@
 
     public override IEnumerator SaveData(int slot, byte[] data, System.Action<bool> callback)
     {
-        while (m_busy)
+        // Writes always use the non-base file name, since this method takes no isBaseGameSlot
+        // argument.
+        string path = GetFilePath(slot, false);
+        StorageRequest request = Enqueue(path, true);
+        while (m_requests[0] != request)
         {
             yield return null;
         }
 
-        m_busy = true;
-
-        m_asyncResult = false;
-        if (SteamSystemManager.Initialized)
-        {
-            // Writes always use the non-base file name, since this method takes no isBaseGameSlot
-            // argument.
-            string path = GetFilePath(slot, false);
+        // A save whose file was deleted while it waited is not written and reports false.
+        if (SteamSystemManager.Initialized
+        && !request.superseded)
+        {
             // Null or empty data skips the write and reports false.
             if (path != string.Empty
             && data != null
             && data.Length > 0)
             {
-                m_asyncComplete = false;
                 SteamAPICall_t handle = Steamworks.SteamRemoteStorage.FileWriteAsync(path, data, (uint)data.Length);
                 // An invalid handle means nothing was queued, so the coroutine reports false
                 // without waiting.
                 if (handle != SteamAPICall_t.Invalid)
                 {
                     m_RemoteStorageFileWriteAsyncComplete.Set(handle);
-                    while (!m_asyncComplete)
+                    while (!request.asyncComplete)
+                    {
+                        yield return null;
+                    }
+
+                    if (request.superseded)
+                    {
+                        // The delete came while Steam was writing, so the file may be back.
+                        Steamworks.SteamRemoteStorage.FileDelete(path);
+                        request.asyncResult = false;
+                    }
+                }
+            }
+        }
+
+        // The callback runs before the next request gets its turn.
+        callback(request.asyncResult);
+        m_requests.Remove(request);
+    }
+
+    public override IEnumerator LoadData(int slot, bool isBaseGameSlot, System.Action<bool, byte[]> callback, string otherApplicationId = null)
+    {
+        string path = GetFilePath(slot, isBaseGameSlot);
+        StorageRequest request = Enqueue(path, false);
+        while (m_requests[0] != request)
+        {
+            yield return null;
+        }
+
+        if (SteamSystemManager.Initialized)
+        {
+            if (path != string.Empty)
+            {
+                // The whole file is read in one request, from offset 0 with the size Steam
+                // reports.
+                int size = Steamworks.SteamRemoteStorage.GetFileSize(path);
+
+                SteamAPICall_t handle = Steamworks.SteamRemoteStorage.FileReadAsync(path, 0, (uint)size);
+                if (handle != SteamAPICall_t.Invalid)
+                {
+                    m_RemoteStorageFileReadAsyncComplete.Set(handle);
+                    while (!request.asyncComplete)
                     {
                         yield return null;
                     }
                 }
-                else
-                {
-                    m_asyncResult = false;
-                }
-            }
-        }
-
-        // The callback runs before m_busy is cleared.
-        callback(m_asyncResult);
-        m_busy = false;
-    }
-
-    public override IEnumerator LoadData(int slot, bool isBaseGameSlot, System.Action<bool, byte[]> callback, string otherApplicationId = null)
-    {
-        while (m_busy)
-        {
-            yield return null;
-        }
-
-        m_busy = true;
-
-        m_asyncResult = false;
-        m_loadedData = null;
+            }
+        }
+
+        // The caller gets the buffer only on success and null otherwise; the storage lets go of it
+        // together with the request.
+        callback(request.asyncResult, request.asyncResult ? request.loadedData : null);
+        m_requests.Remove(request);
+    }
+
+    public override IEnumerator DeleteData(int slot, bool isBaseGameSlot, System.Action<bool> callback)
+    {
+        bool result = false;
         if (SteamSystemManager.Initialized)
         {
             string path = GetFilePath(slot, isBaseGameSlot);
             if (path != string.Empty)
             {
-                // The whole file is read in one request, from offset 0 with the size Steam
-                // reports.
-                int size = Steamworks.SteamRemoteStorage.GetFileSize(path);
-
-                m_asyncComplete = false;
-                SteamAPICall_t handle = Steamworks.SteamRemoteStorage.FileReadAsync(path, 0, (uint)size);
-                if (handle != SteamAPICall_t.Invalid)
-                {
-                    m_RemoteStorageFileReadAsyncComplete.Set(handle);
-                    while (!m_asyncComplete)
-                    {
-                        yield return null;
-                    }
-                }
-                else
-                {
-                    m_asyncResult = false;
-                }
-            }
-        }
-
-        // The caller gets the buffer only on success and null otherwise; the reference is dropped
-        // afterwards, so the caller keeps the only one.
-        callback(m_asyncResult, m_asyncResult ? m_loadedData : null);
-
-        m_loadedData = null;
-        m_busy = false;
-    }
-
-    public override IEnumerator DeleteData(int slot, bool isBaseGameSlot, System.Action<bool> callback)
-    {
-        bool result = false;
-        if (SteamSystemManager.Initialized)
-        {
-            string path = GetFilePath(slot, isBaseGameSlot);
-            if (path != string.Empty)
-            {
+                // Saves issued before this delete must not bring the file back, even when there is
+                // no file to delete yet.
+                SupersedeWrites(path);
                 result = Steamworks.SteamRemoteStorage.FileDelete(path);
             }
         }
